The back-office session check can answer only in XML, whichever kind of request comes in. A back office that handles JSON everywhere else has to carry an XML parser just to read a code and a message.

Let a caller ask for JSON by adding Format=json to the query string, in any letter case. This should work both for CheckSession requests and for Link-based ones, with the same names and values as in the XML. Where a link encodes its replies, the JSON is encoded too. The content type stays as it is, and callers that do not ask for JSON must see no difference.

The page has two kinds of answer that matter here. In CheckSession mode it writes one of two literal strings, a Response element holding a Code and a Message, with 10000 for success and 10104 for failure. In the Link-based mode it takes whatever text SessionValidate returns, keeps it in returnMessage, and writes it either encoded for methods 2 and 3 or as it stands. Nothing in either path looks at what format the caller would like, so XML is the only choice.

The need is a choice of format, and the choice belongs to the request. The page already takes its instructions from the query string, so a Format parameter fits. I compare it to json without regard to case, using an ordinal comparison so that server culture plays no part. A missing value, an empty one or something like xml all leave the flag false. That also covers the request with no query parameters, which replies with 10103: it has no way to ask for JSON, so that branch needs no attention.

I consider writing a second set of JSON literals next to the XML ones in the CheckSession branch. That handles the fixed replies but does nothing for SessionValidate, whose text is composed elsewhere. It also leaves two versions of each message to keep in step. Converting the finished XML text serves both modes with one piece of code, and the XML literals remain the single source of the codes and wording.

The conversion is a small private method, FormatReply, which takes the reply and the flag. With the flag false it returns the very string it was given, before any parsing, so existing callers get the same characters as now. With the flag true it loads the text into an XmlDocument and turns each child element of the root into one JSON member, name to inner text. I keep every value a string, including the code, because the XML carries no type information and guessing that digits mean a number could surprise someone if a code ever starts with a zero.

Take a CheckSession request whose session is accepted. Today it receives <Response><Code>10000</Code><Message>AUTHENTICATION SUCCESS</Message></Response>, and adding Format=json makes no difference to that. With the new code the same request plus Format=json receives {"Code":"10000","Message":"AUTHENTICATION SUCCESS"}. A refused session gives {"Code":"10104","Message":"AUTHENTICATION FAILED"}, and so does an empty profile connection string, since both failure writes go through the same method. Without the parameter all three still give the XML.

In the Link-based mode the order of steps matters. The format has to be settled before the reply is encoded, otherwise methods 2 and 3 would hand the parser encoded text. Wrapping the SessionValidate call itself does this: returnMessage already holds the JSON when the method branches run, and they need no change. A caller on method 2 decodes the reply just as before and finds JSON inside. The comment above those branches says that the other methods write the message as returned, which stops being accurate once the text may have been converted, so it should speak of writing without encoding instead.

I probably can rely on SessionValidate returning the same Response shape as the literals, but I do not want to depend on it entirely. If the text is not well-formed XML, LoadXml throws XmlException, and without a local catch the outer handler would log it and the caller would get nothing. So I catch that one exception and put the whole text under Message. The same fallback serves a root with no child elements, which would otherwise become an empty object and lose its text. A plain SESSION EXPIRED would come out as {"Message":"SESSION EXPIRED"}. A caller who asks for JSON therefore gets JSON either way.

For quoting I use HttpUtility.JavaScriptStringEncode with its quotes option, which lives in System.Web, already imported here. It takes care of quotes, backslashes and control characters, and it writes characters such as angle brackets as unicode escapes, which any JSON parser reads back. Building the members by hand in a list keeps them in document order, so Code precedes Message as it does in the XML. Two imports are needed, one for the list and one for XmlDocument.

I leave the content type alone. For methods 2 and 3 the body is encoded text and not JSON as such, and a header that depends on the method would complicate a simple option. One side effect deserves a thought: a link that already uses a parameter called Format with the value json for its own purpose would now see its reply change. That seems unlikely, but the link configurations should be checked for that name.

Tests should pin down both directions. Without Format, or with Format=xml, the CheckSession replies must equal the present strings exactly. With Format=json, and again with Format=JSON, the accepted and refused cases must give the two objects above. For the Link-based mode, a method 2 reply should decode to JSON with the same code and message as its XML counterpart. A message containing a double quote or an ampersand should survive a round trip through a JSON parser, and text that is not XML should arrive whole under Message.

@@ -5,10 +5,13 @@
  * request loads an SSO configuration row chosen by Link. That row names the query parameters that
  * hold the user id and session id, and its Encode value sets how they are decoded. The decoded
  * values are checked through ClsNetNetUtility.SessionValidate, and its message is encoded back the
- * same way.
+ * same way. Replies are XML unless the request carries Format=json, which turns the reply of
+ * either mode into a JSON object with the same names and values.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Xml;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -47,6 +50,10 @@
             string Sid = "";
             string GroupID = "";
 
+            // Format is always read under this fixed name and is never decoded. Any value other
+            // than json, or no value at all, keeps the XML reply.
+            bool asJson = string.Equals(Request.QueryString["Format"], "json", StringComparison.OrdinalIgnoreCase);
+
             // A request with no query parameters at all falls to the final branch, which replies
             // with code 10103.
             if (Request.QueryString.Count > 0)
@@ -75,17 +82,17 @@
                         NetNetSL.WebGenericResponse webGenericResponse = WEBBL.DataFetcher.CheckSession(sid, userInfo.TemplateId, false, Constants.RequestProduct.Single, "");
                         if (webGenericResponse.ResponseStatus)
                         {
-                            Response.Write("<Response><Code>10000</Code><Message>AUTHENTICATION SUCCESS</Message></Response>");
+                            Response.Write(FormatReply("<Response><Code>10000</Code><Message>AUTHENTICATION SUCCESS</Message></Response>", asJson));
                         }
                         else
                         {
-                            Response.Write("<Response><Code>10104</Code><Message>AUTHENTICATION FAILED</Message></Response>");
+                            Response.Write(FormatReply("<Response><Code>10104</Code><Message>AUTHENTICATION FAILED</Message></Response>", asJson));
                         }
 
                     }
                     else
                     {
-                        Response.Write("<Response><Code>10104</Code><Message>AUTHENTICATION FAILED</Message></Response>");
+                        Response.Write(FormatReply("<Response><Code>10104</Code><Message>AUTHENTICATION FAILED</Message></Response>", asJson));
                     }
 
                 }
@@ -188,10 +195,12 @@
                     // The decoded user id picks the profile connection string, which sets the
                     // database that SessionValidate runs against.
                     ClsNetNetUtility net = new ClsNetNetUtility(LORVETRO.iNetNet.CommonMethods.SetUserInfo(UID).OCProfileDBConString.ToString());
-                    string returnMessage = net.SessionValidate(UID.Trim(), Sid.Trim(), GroupID.Trim());
+                    // The format is settled before the reply is encoded, so an encoded reply
+                    // decodes to JSON when JSON was asked for.
+                    string returnMessage = FormatReply(net.SessionValidate(UID.Trim(), Sid.Trim(), GroupID.Trim()), asJson);
 
                     // Only methods 2 and 3 encode the reply the same way the request was decoded.
-                    // Method 5 and every other value write the message as returned.
+                    // Method 5 and every other value write the message without encoding it.
                     if (method == "2")
                     {
                         Response.Write(LORVETRO.TradingBL.CommonMethods.EncodeToBase64(returnMessage));
@@ -231,4 +240,40 @@
             LORVETRO.LogWriter.WriteLog("ValidateBackOffice.aspx", "Page_Load", ex.ToString());
         }
     }
+
+    /// <summary>
+    /// Returns the XML reply unchanged, or as a JSON object when asJson is set. Each child element
+    /// of the root becomes one string member, in document order.
+    /// </summary>
+    private static string FormatReply(string reply, bool asJson)
+    {
+        if (!asJson)
+        {
+            return reply;
+        }
+
+        List<string> members = new List<string>();
+        try
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(reply);
+            foreach (XmlNode node in doc.DocumentElement.ChildNodes)
+            {
+                if (node.NodeType == XmlNodeType.Element)
+                {
+                    members.Add(HttpUtility.JavaScriptStringEncode(node.Name, true) + ":" + HttpUtility.JavaScriptStringEncode(node.InnerText, true));
+                }
+            }
+        }
+        catch (XmlException)
+        {
+            // Text that is not XML is passed on whole by the fallback below.
+        }
+
+        if (members.Count == 0)
+        {
+            members.Add("\"Message\":" + HttpUtility.JavaScriptStringEncode(reply, true));
+        }
+        return "{" + string.Join(",", members) + "}";
+    }
 }
